The report viewer form only looks at the report document once, when it first loads. If a caller gives it a different document while the window is open, nothing happens: the viewer keeps showing the old report with no sign that anything went wrong. Every window is also titled "Report", so several open viewers look identical on screen. Assigning a new document to oRpt on an open viewer should show that document right away, with the same error message box as today. The caption should show the report's own title when it has one, and "Report" when it has none.

Right now `oRpt` is a plain public field. Its only reader is `frmReportViewer_Load`, which copies it into `crvViewer.ReportSource` and turns off the group tree, all inside a try/catch that reports failures in a "General Error" message box. The comment there says so plainly: the document is read at Load, so it must be assigned before the form is first shown. Once the form has loaded, nothing ever reads the field again, so a later assignment is lost without a trace.

Callers set the field before showing the form. The print class does `frmViewer.oRpt = this.oRpt` right after constructing the form, and the viewer tests do the same inside a `using` block. That covers the first display, but a viewer can't be reused for a second report or refreshed with a re-bound document. The caller has to close the window and open a new one, and each new one is maximized again.

The fix is to turn `oRpt` into a property with the same name and type. The setter stores the value, and once the form has loaded it binds the viewer straight away. Because the name and type stay the same, `frmViewer.oRpt = this.oRpt` and `frmViewer.oRpt = oRpt` still compile and still mean the same thing before the form is shown. The getter returns what was stored, so any code reading the field back gets the same reference. Moving from a field to a property breaks binary compatibility for already-compiled callers, but they live in the same assembly and tests that are rebuilt with it, so that is probably not a concern here.

I considered binding in the constructor or from the setter every time. Both run into the same ordering problem the Load comment warns about. Before Load the viewer has no handle, and the current design deliberately delays binding until the form appears. So I keep Load as the first bind and use a `bLoaded` flag that Load sets before binding. Assignments made before Load only store the document, which leaves today's behaviour for the existing callers unchanged. Assignments made afterwards bind immediately. I also skip binding once the form `IsDisposed`, so a late assignment to a closed viewer doesn't touch a dead control.

The binding logic moves out of the Load handler into `BindReport`, which both the handler and the setter call. It keeps the existing try/catch with the exact "General Error" caption and the exception's message, and it still sets `DisplayGroupTree = false` after the source. If the source assignment throws, the group tree line is skipped, exactly as now. The form stays open in every case.

For the caption I read `SummaryInfo.ReportTitle` from the document. That is a normal part of the report engine API the file already imports. If the document is null, or the title is null or blank after trimming, the caption is "Report", the text the designer already sets. Reading the summary of a document that never loaded may throw, and a missing title shouldn't produce a second error dialog. So `GetReportCaption` catches that locally and falls back to the default. I put the caption update inside the binding try, after the source and group tree lines. A failed bind then leaves the previous caption in place instead of naming a report the viewer isn't showing.

Two examples. A document titled "Monthly Sales", assigned before showing: today the window reads "Report" and shows the report. Afterwards it reads "Monthly Sales" and shows the same report. Now a second document, titled "Stock List", assigned while the window is open: today the viewer keeps showing Monthly Sales and the caption stays "Report". Afterwards the viewer shows Stock List and the caption becomes "Stock List". Assigning null to an open viewer clears `ReportSource` and resets the caption to "Report".

Assigning the same document again after load rebinds it. That is harmless and works as a simple way to refresh. A title with surrounding spaces is shown trimmed. A title made only of spaces counts as no title.

The caption is the one difference a caller can see when nothing is reassigned. A report with a title no longer opens in a window called "Report". The test that finds the open viewer by type among `Application.OpenForms` is unaffected, but any test that checks `Text` would need to expect the title. Outside the caption, everything still happens at Load.

The file's header comment and the Load comment both say the document is only read at Load. Both become false, so I rewrite them to describe the rebinding and the caption. The designer section stays as it is: its "Report" text is the default, which the new constant repeats.

Tests should pin down several things. Setting `oRpt` before showing binds once at Load, and the viewer's `ReportSource` is that document. Setting a second document after `Show` makes `ReportSource` the second document without reopening the form. Setting null after load clears the source and gives the caption "Report". A document with a title puts it in `Text`, a blank title gives "Report", and the getter returns whatever was last assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows a report document in a maximized window. A caller assigns oRpt, and the Load handler hands
- * it to a viewer that fills the form. Any error while binding the report appears in a message box,
- * and the form stays open.
+ * Shows a report document in a maximized window. A caller assigns oRpt, either before the form is
+ * shown or while it is open; the viewer that fills the form is bound to it at Load and again on every
+ * later assignment, and the caption follows the report's title. Any error while binding the report
+ * appears in a message box, and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,38 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crvViewer;
 		
 		/// <summary>
-		/// Report Document to be viewed.
+		/// Report Document to be viewed. Assigning it after the form has loaded
+		/// rebinds the viewer to the new document straight away.
 		/// </summary>
-		public ReportDocument oRpt = null;
+		public ReportDocument oRpt
+		{
+			get
+			{
+				return this.rptDocument;
+			}
+			set
+			{
+				this.rptDocument = value;
+
+				// Before Load the Load handler does the binding itself.
+				if (this.bLoaded && !this.IsDisposed)
+				{
+					this.BindReport();
+				}
+			}
+		}
+
+		private ReportDocument rptDocument = null;
+
+		/// <summary>
+		/// Set once the Load handler has run, so later assignments rebind at once.
+		/// </summary>
+		private bool bLoaded = false;
+
+		/// <summary>
+		/// Caption used when the report has no title of its own.
+		/// </summary>
+		private const string DefaultCaption = "Report";
 
 		private System.ComponentModel.Container components = null;
         
@@ -86,17 +116,48 @@
 
 		private void frmReportViewer_Load(object sender, System.EventArgs e)
 		{
+			// Whatever oRpt holds when the form is first shown is bound here; from now on
+			// every assignment to oRpt rebinds the viewer itself.
+			this.bLoaded = true;
+			this.BindReport();
+		}
+
+		/// <summary>
+		/// Hands the current document to the viewer and updates the caption to match.
+		/// </summary>
+		private void BindReport()
+		{
 			try
 			{
-				// The document is read here at Load, not in the constructor, so oRpt must be
-				// assigned before the form is first shown.
-				this.crvViewer.ReportSource = this.oRpt;
+				this.crvViewer.ReportSource = this.rptDocument;
 				this.crvViewer.DisplayGroupTree = false;
+				this.Text = this.GetReportCaption();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "General Error");
 			}
 		}
+
+		/// <summary>
+		/// The report's own title, or the default caption when it has none.
+		/// </summary>
+		private string GetReportCaption()
+		{
+			if (this.rptDocument == null)
+				return DefaultCaption;
+
+			try
+			{
+				string sTitle = this.rptDocument.SummaryInfo.ReportTitle;
+				if (sTitle != null && sTitle.Trim().Length > 0)
+					return sTitle.Trim();
+			}
+			catch (Exception)
+			{
+				// A title that cannot be read is no reason to fail the view.
+			}
+			return DefaultCaption;
+		}
 	}
 }
